The Change event of a parameter row does not match what happens to the row. Every key press in the value box raises it, so moving the caret with an arrow key tells the owning designer that the parameter changed when it did not. One typed character is announced several times, the first times while the box still holds the old text. Assigning ParameterName, on the other hand, raises nothing. Change should be raised once for each real change of the name or the value, with the new text already readable, and not otherwise, so that listeners can trust it.

Change is the only signal a row gives its owner, and at the moment it means little more than "a key went down". The KeyDown and KeyPress handlers of the value box both call InvokeChange unconditionally, and InvokeChange raises the event whenever somebody is subscribed. Its own summary admits that one keystroke fires KeyDown, KeyPress and TextChanged, so listeners may be told several times. That is more than noise, because two of those three moments come before the box has taken the character.

Take a value box holding "10". Pressing the Left arrow changes nothing, yet KeyDown raises Change once. Typing 5 at the end raises it three times: on KeyDown and on KeyPress the text is still "10", and only on TextChanged is it "105". A listener that reads the row on the first call gets the stale value, and one that treats the event as "the query has been modified" is wrong after a mere caret movement. The designer subscribes to this event through its ParameterControlChange handler, and what it does there probably amounts to one of these two reactions.

The name has the opposite fault. The ParameterName setter writes the new text and stops there, so changing a row from "from" to "start" through the property leaves every listener uninformed. The name goes into the header line the designer writes, just as the value does, so a renamed row is as much a changed row as one with a new value. Both faults have the same root: the event is tied to input activity in one box instead of to the content of the row.

I therefore want the decision in InvokeChange itself. The row remembers the name and value it last reported, and InvokeChange returns without raising anything when both still match. The setter of ParameterName then calls InvokeChange after writing the text. With that, assigning "start" over "from" gives one event, and assigning "start" again gives none. I compare the two texts separately and not as the joined header line, because a colon inside a name or value could make two different rows look the same once joined.

Filtering keys in KeyDown would be the other obvious route, skipping arrows, Tab, Home and the like. I don't want it: the list would never be complete, shortcuts such as copy and paste would need cases of their own, and the event would still come too early for the keys that do change the text. Dropping the calls from the key handlers alone is not enough either. Selecting the "1" in "10" and typing 1 again can raise TextChanged with the text exactly as it was, and only a comparison recognises that as no change.

With the comparison in place the key handlers have nothing left to report, since the text they see has always been reported already. I take their calls out but keep the methods, because the form designer's half of this partial class probably attaches them by name, and removing them would then break the build. Each gets a short comment saying why it is empty, so that nobody restores the call by reflex.

The starting state needs care. The constructor fills both boxes, and a null value leaves the value box empty, possibly without any TextChanged at all, as the comment there already explains. So once the constructor has set everything up it records the texts the boxes really hold, not the arguments it was given. Reading them back also means a null argument is remembered in the form the box returns, and the first key press in a fresh row cannot look like a change. The two remembered fields start as empty strings, in case a text event arrives while the controls are still being created.

Order matters inside InvokeChange as well. I record the new texts before raising the event. If a listener assigns to the row from within its handler, the nested call then compares against the state just announced: a different text is reported once more, and the same text ends the matter. Recording afterwards would let the nested call announce the old change again, and the outer call would then overwrite the newer record with older texts.

What callers will notice is fewer events while typing and a new one when the name is assigned. Any listener that relied on being called for a bare key press would lose that call, so ParameterControlChange still has to be checked for such a dependency, though I think it unlikely. A test should subscribe a counter and pin down that an arrow key in "10" gives zero events, that typing 5 gives exactly one with "105" readable inside the handler, that a row built with a null value stays silent until text is entered, and that a new name gives one event while the same name again gives none. The header comment has to change too, since it promises an event for each key press.

@@ -1,7 +1,8 @@
 /*
  * An editable row for one query parameter, with its name shown read-only, an "=" label and a value
- * box. The value box turns red while it is empty, and each key press or text change in it raises
- * Change for the owning designer. ToString gives the header line that the designer writes and
+ * box. The value box turns red while it is empty. Change is raised for the owning designer once for
+ * each real change of the name or the value, when the new text is already in place; key presses
+ * that leave the text alone raise nothing. ToString gives the header line that the designer writes and
  * later splits on ':' to rebuild the row.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public partial class IQParameterControl : UserControl
     {
+        /// <summary>
+        /// The name and the value that listeners of Change already know about.
+        /// </summary>
+        private string m_reportedName = string.Empty;
+        private string m_reportedValue = string.Empty;
+
         public IQParameterControl(string parameterName, string parameterValue)
         {
             InitializeComponent();
@@ -20,12 +27,21 @@
             // Setting an already empty box to null or empty raises no TextChanged, so the color is
             // applied directly; a row created with a null value therefore starts red.
             SetAttributes();
+            // What the row starts with is not a change. The texts are read back from the boxes,
+            // because a null argument does not come back as null.
+            m_reportedName = m_parameterName.Text;
+            m_reportedValue = m_parameterValue.Text;
         }
 
         public string ParameterName
         {
             get{return m_parameterName.Text;}
-            set{m_parameterName.Text = value;}
+            set
+            {
+                m_parameterName.Text = value;
+                // Unlike the value, the name has no TextChanged handler here that would report it.
+                InvokeChange();
+            }
         }
 
         public string ParameterValue
@@ -39,23 +55,32 @@
             return "Parameter:" + m_parameterName.Text + ":" + m_parameterValue.Text;
         }
         /// <summary>
-        /// One keystroke fires KeyDown, KeyPress and TextChanged, so listeners may be told several
-        /// times.
+        /// Raises Change only if the name or the value differs from what was last reported. The new
+        /// texts are recorded before the event is raised, so a listener that assigns to the row
+        /// from its handler is not told about the same change again.
         /// </summary>
         private void InvokeChange()
         {
+            string name = m_parameterName.Text;
+            string value = m_parameterValue.Text;
+            if (name == m_reportedName && value == m_reportedValue)
+                return;
+
+            m_reportedName = name;
+            m_reportedValue = value;
             if (Change != null)
                 Change(this, EventArgs.Empty);
         }
 
         private void m_parameterValue_KeyDown(object sender, KeyEventArgs e)
         {
-            InvokeChange();
+            // Nothing to report yet: the box still holds the old text, and many keys never change
+            // it. TextChanged reports the keys that do.
         }
 
         private void m_parameterValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            InvokeChange();
+            // As in KeyDown, the character is not in the box yet; TextChanged reports it.
         }
 
         private void m_parameterValue_TextChanged(object sender, EventArgs e)
